A program's last run time is wrong almost everywhere it appears. When programs are loaded from the ISY status, only the name and enabled flag are read, so every program shows no last run time. A program run by the ISY's own schedule never shows that it ran. Runs started from the phone are only recorded for the plain "run" verb. The then, else and if variants are ignored. The last run time should come from what the ISY reports, with phone-started runs of any kind recorded in the meantime.

Today `IsyProgram` tracks two pieces of state beyond the name: `IsEnabled` and `LastRunTime`. `UpdateFromStatus` hands the element to the base class, which only reads the name. It then reads the `enabled` attribute and compares it with the exact text "true". Nothing in that method touches `LastRunTime`. The only place that assigns it is `UpdateForCommand`, and only when the command is the single word "run". In that case it stores `DateTime.Now`, the phone's clock.

The controller creates a program with `new IsyProgram(address)` and immediately calls `UpdateFromStatus(programElement)`. A freshly loaded program therefore always has `LastRunTime` equal to `default(DateTime)`, the year-one value. It stays there until someone runs the program from this phone. That covers programs run on a schedule, programs triggered by device events, and runs started from another client. None of them change the value. The property is populated by the rarest path and ignored on the common one.

The ISY program status probably carries a `lastRunTime` child element next to the `name` element the base class already reads. The fix is to read it in `UpdateFromStatus` and assign it through the existing private setter. The setter only raises `PropertyChanged` when the value really differs, so repeated refreshes with the same time will not cause redraws. That matches how `IsEnabled` behaves.

The time text needs care. The ISY probably writes times as a slash-separated year-month-day date followed by a 12-hour clock with an AM/PM marker. Parsing that with the phone's current culture would break on devices set to a day-first or non-English locale. I will use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short list of formats, the 12-hour form and a 24-hour form. Single-letter specifiers (`M`, `d`, `h`, `H`) accept one or two digits, so two formats cover padded and unpadded values. If neither matches, I fall back to `DateTime.TryParse` with the invariant culture rather than losing the value. That needs a `System.Globalization` import.

I am deliberately using "try" parsing. If the element is missing, empty, or unreadable, the current `LastRunTime` is kept and nothing throws. A program that has never run probably reports an empty element. An older firmware or a test fixture may omit the element entirely. Neither should wipe out a time the phone just recorded or break loading the whole program list. For a program built from scratch, keeping the current value means it stays at `default(DateTime)`, which is what it is today.

I considered storing the parsed time as UTC. The phone-side path already stores local `DateTime.Now`, and the ISY reports its own local wall-clock time, so both sides are local. Converting only one of them would make them disagree. I leave both as local times, and the existing comment about the phone clock remains accurate.

The second gap is in `UpdateForCommand`. The ISY's program commands include `runThen`, `runElse` and `runIf` as well as `run`. The switch only recognises "run", so a command sent as `runThen` leaves `LastRunTime` untouched even though the program did run. I will let all four verbs fall through to the same branch. `stop` is not a run and stays ignored. Unknown verbs and commands with other than one part are still ignored, so the comment at the top of the method stays true. I extend the comment in the run branch to say that the phone time is provisional until the next status update replaces it with the ISY's own value.

There is a subtle interaction. A status refresh is now authoritative for the run time when it carries a readable value. If the phone sends "run" and then loads a status document fetched before the run, the older ISY time replaces the phone time. I accept that. The ISY's record is the true one, and any later refresh will carry the newer time. Trying to keep "whichever is newer" would compare phone and ISY clocks that may drift, which is worse.

The doc comment on `LastRunTime` currently just says it is the last time the program was run. I will expand it to say where the value comes from, the ISY status or the phone clock for phone-started runs. I will also say what it holds when the program has never run, which is `DateTime.MinValue` (the same value as `default(DateTime)`). The existing remark about status-tracking programs stays. The `enabled` handling is unchanged, so the comment about exact lowercase "true" stays correct.

Take an element `<program id="0012" enabled="true"><name>Vacation</name><lastRunTime>2011/03/05 6:30:00 PM</lastRunTime></program>`. Today it yields `IsEnabled` true and `LastRunTime` 0001-01-01 00:00:00. With the change, `IsEnabled` is still true and `LastRunTime` becomes 5 March 2011 at 18:30:00. If the same element has `<lastRunTime></lastRunTime>`, the parse fails and the value stays at 0001-01-01. Now send the command array `["runThen"]`. Today nothing happens. Afterwards `LastRunTime` becomes the current phone time and a "LastRunTime" change is raised.

Callers keep working. The controller's `new IsyProgram(address)` followed by `UpdateFromStatus(programElement)` compiles as before. The `Programs` collection type is unchanged. The existing assertions should hold too. `IsEnabled` is still driven only by the attribute and by enable/disable. A run command still gives a non-default `LastRunTime`. If a fixture includes a `lastRunTime` element, the assertion that it is not `default(DateTime)` is only strengthened.

Tests should pin down several cases. A status element with a 12-hour time parses to the right local value, including the PM hour. A 24-hour time also parses. A missing or empty element leaves a previously recorded run time alone. Each of `run`, `runThen`, `runElse` and `runIf` updates `LastRunTime` while `stop` does not. Parsing should also give the same answer when the thread culture is set to a day-first locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SnapSwitch
@@ -41,10 +42,12 @@
         private bool isEnabled;
 
         /// <summary>
-        /// Gets the last time the program was run. Programs that are tracking status correspond to traffic
-        /// lights that indicate a schedule of events, so their this value is nearly meaningless.
+        /// Gets the last time the program was run, as reported by the ISY status or, for runs started
+        /// from the phone, as recorded by the phone clock until the next status update. Programs that are
+        /// tracking status correspond to traffic lights that indicate a schedule of events, so their this
+        /// value is nearly meaningless.
         /// </summary>
-        /// <value>The last run time.</value>
+        /// <value>The last run time, or <see cref="DateTime.MinValue"/> if no run is known.</value>
         public DateTime LastRunTime
         {
             get { return lastRunTime; }
@@ -59,6 +62,43 @@
         }
 
         private DateTime lastRunTime;
+
+        /// <summary>
+        /// The formats the ISY uses for times in its program status, tried in order.
+        /// </summary>
+        private static readonly string[] IsyTimeFormats = new[]
+        {
+            "yyyy/M/d h:mm:ss tt",
+            "yyyy/M/d H:mm:ss",
+        };
+
+        /// <summary>
+        /// Parses a time from the ISY program status, independently of the phone's culture.
+        /// </summary>
+        /// <param name="text">The time text; may be <c>null</c> or empty.</param>
+        /// <param name="time">The parsed time, if successful.</param>
+        /// <returns><c>true</c> if a time was read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseIsyTime(string text, out DateTime time)
+        {
+            time = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(text, IsyTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
 
         /// <summary>
         /// Gets the status text.
@@ -82,6 +122,14 @@
             // Only the exact lowercase text "true" enables the program; a missing attribute or any
             // other text disables it.
             IsEnabled = enabled == "true";
+
+            // The ISY reports when it last ran the program, including runs started by its own schedule
+            // or by other clients. A missing, empty or unreadable element leaves the last known time.
+            DateTime reportedRunTime;
+            if (TryParseIsyTime((string)statusElement.Element("lastRunTime"), out reportedRunTime))
+            {
+                LastRunTime = reportedRunTime;
+            }
         }
 
         /// <summary>
@@ -96,7 +144,11 @@
                 switch (command[0])
                 {
                     case "run":
-                        // The local phone clock is recorded, not a time from the ISY.
+                    case "runThen":
+                    case "runElse":
+                    case "runIf":
+                        // Every run verb runs the program. The local phone clock is recorded, not a time
+                        // from the ISY; the next status update replaces it with the time the ISY reports.
                         LastRunTime = DateTime.Now;
                         break;
 
